The debug A/B test row can step a test's bucket forward and back, but it cannot put a test back to having no bucket. Once a tester picks a cohort, the row can never show "None" again, so the unassigned path cannot be retried from the debug console. Stepping from "None" is also uneven. Next lands on the first bucket. Prev lands on a middle bucket instead of the last one. A stored value below -1 can even log a join event for a negative bucket. The row should offer a way to clear the bucket back to "None", without claiming the player joined a cohort. Stepping from "None" should go to the first bucket on Next and the last bucket on Prev.

Each row reads the stored bucket through LocalUserSettings.GetTestBucket and shows "None" when the value is negative. Otherwise it shows the cohort name and value. NextButton and PrevButton each read the bucket, move it with modular arithmetic, store it, build the same PlayerJoinedABTest dictionary with Name, Bucket, Cohort and Value, log it and refresh. There is no path that writes a negative value back from a non-negative bucket, so "None" is a state a tester can only ever leave.

The arithmetic also treats "None" as if it were a real index. In NextButton a stored -1 gives (-1 + 1) % N = 0, which is fine. A stored -2 gives -1 % N = -1, because C#'s % keeps the sign. That -1 is stored and then logged as a join, with NameForBucket(-1) and ValueForBucket(-1) as the cohort and value. PrevButton is worse. With 3 buckets a stored -1 gives ((-2 % 3) + 3) % 3 = (-2 + 3) % 3 = 1, so stepping back from "None" lands on bucket 1. The wrap from bucket 0 instead goes to 2. That is neither the first nor the last cohort.

So the feature has two halves that belong together. The first is a way to return to "None". The second is a clear rule for leaving it: Next enters the first bucket and Prev enters the last. That mirrors how the two buttons wrap around between real buckets.

For clearing I add a public ClearButton, which a button in the row prefab can call the same way the existing buttons call NextButton and PrevButton. It stores -1 through SetTestBucket. The row already treats any negative value as "None", so Refresh needs no change to display it. Clearing deliberately logs no PlayerJoinedABTest event. The player is not joining a cohort, and sending an event with a negative Bucket and whatever NameForBucket returns for it would put junk into the analytics stream. I am not inventing a new event name either, because a server-side consumer may rely on the current set of events. The existing event keeps its id, its four keys and their order.

Clearing adds a third writer of the bucket, so I pull the store, log and refresh sequence that NextButton and PrevButton both carry into one private JoinBucket method. The two buttons then only work out the target bucket and hand it over. I keep JoinBucket private and leave the public button names untouched, since the prefab's click handlers probably point at them. The list tab that instantiates the entry from its prefab and the test that counts entries do not care about any of this.

For the stepping I branch on a negative bucket before doing any arithmetic. I don't want to fold "None" into the modulo with extra offsets. An explicit branch states the rule directly and covers every negative value, not just -1. For non-negative values I keep the existing expressions, including the sign-correcting form in PrevButton, and I keep its explanatory comment. I also adjust the NextButton comment, which currently describes -1 as ordinary wrap-around.

Worked through with 3 buckets: a stored -1 under Next still goes to 0. A stored -2 under Next went to -1 and logged it, and now goes to 0. A stored -1 under Prev went to 1, and now goes to 2. A stored 0 under Prev still goes to 2, and a stored 2 under Next still goes to 0. A stored bucket at or beyond NumberOfBuckets, such as 5, still goes through the modulo: Next gives 0 and Prev gives 4 % 3 = 1, the same as today. After ClearButton the label reads "None", and the next Next produces bucket 0 with a normal join event.

One assumption to check is that GetTestBucket returns an int. JoinBucket takes an int, and the existing code compares the value with 0 and applies % with NumberOfBuckets, so that is probably the type. The prefab also needs a clear button wired to ClearButton, or the feature stays invisible. A test should pin down that clearing makes the row show "None" and logs nothing. It should also check that Prev from "None" yields NumberOfBuckets - 1, that Next from any negative value yields 0, and that the logged dictionary for a join still carries the same keys and values as before.

@@ -1,7 +1,9 @@
 /*
  * One row in the debug A/B test list. It shows a test's name and the bucket stored locally for it.
  * Its buttons step that bucket forward or back, save it, log a PlayerJoinedABTest event with the
- * test's name, cohort and value, and redraw the row.
+ * test's name, cohort and value, and redraw the row. Stepping from no bucket (None) enters the first
+ * bucket going forward and the last going back. The clear button returns the test to None without
+ * logging a join.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -42,25 +44,49 @@
     public void NextButton()
     {
         var bucket = LocalUserSettings.GetTestBucket(this.Test.name);
-        // Wraps around: with 3 buckets, 2 goes to 0, and a stored -1 goes to 0.
-        bucket = (bucket + 1) % this.Test.NumberOfBuckets;
-        LocalUserSettings.SetTestBucket(this.Test.name, bucket);
-        var id = "PlayerJoinedABTest";
-        var param = new Dictionary<string, object>();
-        param.Add("Name", this.Test.name);
-        param.Add("Bucket", bucket);
-        param.Add("Cohort", this.Test.NameForBucket(bucket));
-        param.Add("Value", this.Test.ValueForBucket(bucket));
-        PlayFabManager.LogEvent(id, param);
-        this.Refresh();
+        // Wraps around: with 3 buckets, 2 goes to 0. A stored negative bucket (None) goes to 0.
+        if (bucket < 0)
+        {
+            bucket = 0;
+        }
+        else
+        {
+            bucket = (bucket + 1) % this.Test.NumberOfBuckets;
+        }
+
+        this.JoinBucket(bucket);
     }
 
     public void PrevButton()
     {
         var bucket = LocalUserSettings.GetTestBucket(this.Test.name);
-        // Adding NumberOfBuckets before the last modulo keeps the result non-negative, because the
-        // C# % operator keeps the sign. With 3 buckets, 0 gives (-1 % 3 + 3) % 3 = 2.
-        bucket = ((bucket - 1) % this.Test.NumberOfBuckets + this.Test.NumberOfBuckets) % this.Test.NumberOfBuckets;
+        // A stored negative bucket (None) goes to the last bucket, as stepping back from the first does.
+        // Otherwise adding NumberOfBuckets before the last modulo keeps the result non-negative, because
+        // the C# % operator keeps the sign. With 3 buckets, 0 gives (-1 % 3 + 3) % 3 = 2.
+        if (bucket < 0)
+        {
+            bucket = this.Test.NumberOfBuckets - 1;
+        }
+        else
+        {
+            bucket = ((bucket - 1) % this.Test.NumberOfBuckets + this.Test.NumberOfBuckets) % this.Test.NumberOfBuckets;
+        }
+
+        this.JoinBucket(bucket);
+    }
+
+    public void ClearButton()
+    {
+        // Stores a negative bucket, which Refresh shows as None. No PlayerJoinedABTest event is logged,
+        // because the player is not in any cohort afterwards.
+        LocalUserSettings.SetTestBucket(this.Test.name, -1);
+        this.Refresh();
+    }
+
+    // Stores the bucket, logs PlayerJoinedABTest with the test's name, bucket, cohort and value,
+    // and redraws the row.
+    void JoinBucket(int bucket)
+    {
         LocalUserSettings.SetTestBucket(this.Test.name, bucket);
         var id = "PlayerJoinedABTest";
         var param = new Dictionary<string, object>();
